The ten-minute variety refresh does not keep the whole cache current. It never reloads cross-variety arbitrage entries, so their trading hours can fall behind the futures they come from. It does download the option list, but ignores every option already cached, so a change in trading hours or price step is only seen after a restart. A long-running client should see current data for every kind of variety it has loaded. Clients that never asked for arbitrage must not start requesting it, and when one option response repeats a code, the first usable row should still win.

The refresh handler calls `RequestVarietyV2Detail` and then `RequestOptionVariety`, logs a line after each, and stops there. Its own comment says that arbitrage is not refreshed. The comment in `InitVariety` explains why that matters: arbitrage is loaded after futures because it copies trading hours from futures entries already in `VarietyInfos`. The copy is made when arbitrage is loaded, so a later futures reload that brings new hours probably leaves the arbitrage entry with the old ones.

Options have a different gap with the same effect. The request goes out on every refresh, but inside the row loop `VarietyInfos.ContainsKey(newCode)` sends any known code straight to `continue`. After the first successful load the refresh can therefore only add new codes. Everything it downloads about existing ones is thrown away, and the "refresh option variety" line is logged all the same.

For an example, take a CZCE option row with code "ab". It is upper-cased and keyed "-AB". Suppose the first load has only sessions of type "1", so `IsNightTrading` is false, and a later response adds a session of type "2". Under the present lines the key is found, the row is skipped and `IsNightTrading` stays false for the life of the process. Under the new lines the row is converted again and stored, and `IsNightTrading` becomes true.

I cannot simply delete that check, because it also settles duplicates within one response: once a row is stored, a second row with the same code is skipped. With no check at all the last row would win, which changes the result of even the first load. So I keep the skip but ask a different question, namely whether this response has already stored the code. A `HashSet<string>` created next to the downloaded list holds that, and it goes away with the call.

Where the code enters the set matters. If I added it at the check, a first row that then failed to convert would block a good second row with the same code. Today that second row gets its chance, because the failed one never reaches the dictionary. I therefore add the code right after the entry is stored. With two CZCE rows "AB" and "ab", both become "-AB": if the first converts, it wins as now, and if it throws, the second is used as now.

For arbitrage the handler needs a way to load without the early return in `InitArbitrageVariety`. Calling that method as it stands would not do, since a recent load makes it return true without a request, and a ten-minute refresh would mostly do nothing. Clearing the timestamp first would get past this, but a failed request would then leave the class looking as if it had never been loaded. I prefer the split that options already have: the init method keeps the interval check and hands over to `RequestArbitrageVariety`, which takes the existing body.

The handler should not reload arbitrage unconditionally. Some callers use `InitVariety(true, false)`, `InitVariety(true)` or `InitVariety(false)`, and none of these asks for arbitrage, so a new periodic request would be a cost they never chose. An entry for `ProductClass.Arbitrage` in `DataInited` shows that a load has succeeded, so I use it as the condition. I place the reload after the futures request, as `InitVariety` does, so that the copied hours come from the newest futures entries.

There are some consequences to accept. A successful arbitrage refresh also renews its timestamp, so a later `InitVariety` finds it recent and skips its own request, which is right because the data has just been fetched. If the refresh fails, the cached entries stay and the next refresh tries again. An `InitVariety` call that really requests options after the interval now replaces cached entries too, which is the same improvement by another route. An option row that arrives without trading sessions replaces an entry that had them; I accept that, since the latest response is meant to be the truth.

Lookups in `VarietyInfos` by other classes keep working, because keys are only overwritten and never removed, and each replacement is a whole new `VarietyInfo` stored in one assignment. Code that holds on to an old option object keeps the old values until it looks the code up again. The handler still runs without `_initAsyncLock`, and I leave that alone: an overlap with `InitVariety` can cost a duplicate request, but it does not leave a half-filled entry. Several comments describe the old behaviour, including the file header, so they have to change as well.

A test should load options twice with different sessions for one code and expect the second values, and repeat a code within one response and expect the first row. It should also have the first of two such rows fail and expect the second. For arbitrage it should check that a refresh after an arbitrage load picks up changed futures hours, and that without such a load no arbitrage request is made.

@@ -5,7 +5,8 @@
  * if DataInited shows its product class was loaded within the last hour. Futures must come before
  * arbitrage, since arbitrage entries borrow trading hours from cached futures entries. Option keys
  * carry a "-" prefix so they share the dictionary with futures codes, and a data-time event
- * reloads futures and options once more than ten minutes pass.
+ * reloads futures, options and, if it was loaded before, arbitrage once more than ten minutes
+ * pass. Every reload replaces the cached entries it has new rows for.
  */
 using Privotec.Util;
 using System.Collections.Concurrent;
@@ -79,7 +80,7 @@
 
                 
                 bool resultArbitrage = true;
-                // Runs after futures because InitArbitrageVariety copies trading hours from
+                // Runs after futures because RequestArbitrageVariety copies trading hours from
                 // futures entries already in VarietyInfos.
                 if (isNeedArbitrageVariety)
                 {
@@ -276,6 +277,19 @@
             return true;
         }
 
+        // RequestArbitrageVariety records the Arbitrage timestamp itself, so the refresh handler
+        // updates it too.
+        return await RequestArbitrageVariety().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads arbitrage varieties without the hourly check and writes one VarietyInfo per
+    /// accepted row, replacing entries with the same key. Trading hours are copied from the cached
+    /// futures entries, so futures should be requested first. Returns true once the response
+    /// validates; false on failed validation or an exception outside the row loop.
+    /// </summary>
+    private static async Task<bool> RequestArbitrageVariety()
+    {
         try
         {
             var url = HttpManager.GetReplaceUrl(UrlType.KSP_ARBITRAGE_VARIETY);
@@ -412,7 +426,8 @@
     }
 
     /// <summary>
-    /// Downloads option varieties and adds each accepted one under "-" plus its normalized code.
+    /// Downloads option varieties and stores each accepted one under "-" plus its normalized code,
+    /// replacing an entry cached by an earlier request.
     /// Returns true once the response validates; false on failed validation or an exception outside
     /// the row loop.
     /// </summary>
@@ -428,6 +443,8 @@
             }
             HuntGoldResponse<HuntGoldOptionVariety> jsonResult = JsonHelper.DeserializeObjectByString<HuntGoldResponse<HuntGoldOptionVariety>>(responseStr);
             var option = jsonResult.data;
+            // Keys stored from this response, used to let the first row for a code win.
+            var storedCodes = new HashSet<string>();
             foreach (HuntGoldOptionVariety data in option)
             {
                 try
@@ -450,10 +467,10 @@
                     }
                     data.varietyCode = (fMarket == Exchange_F.CZCE || fMarket == Exchange_F.CFFEX) ? data.varietyCode.ToUpper() : data.varietyCode.ToLower();
                     var newCode = "-" + data.varietyCode;
-                    // An existing key is never replaced, so later requests, including the periodic
-                    // refresh, leave cached option entries unchanged; within one response the
-                    // first row for a code wins.
-                    if (VarietyInfos.ContainsKey(newCode))
+                    // Entries cached by an earlier request are replaced, so the periodic refresh
+                    // brings them up to date; within one response the first row that converts for
+                    // a code wins.
+                    if (storedCodes.Contains(newCode))
                     {
                         continue;
                     }
@@ -509,6 +526,9 @@
                         varietyInfo.IsNightTrading = data.tradeTime.Exists(x => x.type == "2");
                     }
                     VarietyInfos[varietyInfo.Type] = varietyInfo;
+                    // Recorded only after storing, so a row that fails to convert does not block
+                    // a later row with the same code.
+                    storedCodes.Add(newCode);
                 }
                 catch (Exception convertEx)
                 {
@@ -590,13 +610,20 @@
             {
                 _lastDateTime = dateTime;
 
-                // Calls the request methods directly, without _initAsyncLock or the hourly check,
-                // and arbitrage is not refreshed. The futures request leaves DataInited untouched,
-                // while the option request updates it.
+                // Calls the request methods directly, without _initAsyncLock or the hourly check.
+                // The futures request leaves DataInited untouched, while the option and arbitrage
+                // requests update it.
                 await RequestVarietyV2Detail();
                 LogHelper.Quote.LogInfo("refresh futures variety");
                 await RequestOptionVariety();
                 LogHelper.Quote.LogInfo("refresh option variety");
+                // Arbitrage is reloaded only if InitVariety has loaded it before, and after futures
+                // so that it copies the refreshed trading hours.
+                if (DataInited.ContainsKey(ProductClass.Arbitrage))
+                {
+                    await RequestArbitrageVariety();
+                    LogHelper.Quote.LogInfo("refresh arbitrage variety");
+                }
             }
         }
         catch (Exception ex)
